On HIDV3 devices, stepping through the ambient sound modes with a deferred feature-route action stops dead at the ends. Stepping forward from the last supported mode does nothing, and so does stepping backward from OFF, although an immediate action already goes from the last mode round to OFF. On a control that only previews and then commits, the user has to walk all the way back.

Let a product choose, when it sets up the HIDV3 feature, that deferred steps go round in both directions. Products that do not ask for this must keep today's stepping exactly.

OnFeatureRouteAction has two ways of stepping. Value 0 sets bPrevious and commits at once, while any other value only previews the new mode and waits for the delay action. The step itself is worked out by one pair of nested switches, and both ways share it. The difference at the ends of the order comes from bPrevious, which the switches use as a permission to wrap as well as a sign of an immediate commit.

In the forward direction that permission guards three branches: ANC when neither TT nor AA is supported, TALK_THROUGH when AA is not supported, and AMBIENT_AWARE always. Each is the last supported mode for some flag set, and each goes to OFF only if bPrevious is true. A deferred forward step therefore leaves state equal to state0, and the comparison after the switches skips everything.

Backward is stricter still. The OFF case moves only under bPrevious, yet a negative value is what steps backwards, and bPrevious needs the value to be exactly 0. The two conditions can never hold together, so the code that would go from OFF to the far end of the order never runs today. The far-end selection is already written and sensible; it lacks a condition that a backward step can meet.

The obvious shortcut is to make bPrevious true more often, and that would be wrong. After the switches the same variable decides between the immediate and the deferred branch, so widening it would turn previews into instant commits. I want the two meanings separated: bPrevious keeps deciding when a mode is committed, and a second local, bWrap, decides whether the step may pass an end. It is true when bPrevious is true or when the product has asked for wrapping, and only the four end-of-order guards read it.

The choice belongs in the constructor, beside the mode flags and the default value, because it is a trait of the product's control and not something that changes with each action. I make it a trailing optional bool that defaults to false, so existing constructions of HIDV3 still compile and keep their behaviour. Turning wrapping on for everyone would be simpler, but a control with a felt end stop may rely on the current limits, and changing that silently is not my call. HIDV1 is untouched, so the products that construct it are unaffected.

Take all three flags set, AMBIENT_AWARE current and no delay running, with value 1. Under the present lines bPrevious is false, the AMBIENT_AWARE case does nothing, and state stays AMBIENT_AWARE, so no listener hears anything. With wrapping requested, bWrap is true, state becomes OFF, and the inequality check lets it through to the deferred branch. Without the request, bWrap is false and the result is the same as now.

Now take OFF as the current mode and value -1 with the same flags. Today the OFF guard fails and the mode stays OFF. With wrapping it passes, the AA flag is found first, and the pending mode becomes AMBIENT_AWARE. If a second -1 arrives while the delay is still running, the step starts from m_DelayActionValue, so it carries on from AMBIENT_AWARE down the backward order instead of restarting at OFF. Chaining needs no extra work.

Smaller flag sets follow from the existing branches. With only ANC, a forward deferred step from ANC now reaches OFF, so the control toggles between the two. With no flags at all, none of the forward branches out of OFF should find a mode and nothing should happen, which is right. A value of 0 gives bWrap true whatever the option says, so the immediate path computes exactly what it does today. One case deserves a check outside this method: if a user goes all the way round to the mode already in use, the delay handler probably finds nothing to commit, which would be harmless since the preview shows that same mode.

Several comments stop being accurate and have to move with the code. The forward one says that going back to OFF happens only on the value 0 path, the backward one ties OFF to bPrevious, and the example after the switches cites a deferred forward step from AMBIENT_AWARE as one that changes nothing. That example now holds only without wrapping. The method summary should also mention the limit, since it is where a reader looks for what a value means.

Tests should pin both settings. With the default, a deferred 1 from the last supported mode and a deferred -1 from OFF must produce no listener call. With wrapping on, the same inputs must preview OFF and the highest supported mode respectively, for the full flag set and for ANC with TT, where the far end is TALK_THROUGH. A further check should confirm that a wrapped step stays deferred, with nothing sent to the device until the delay action runs.

@@ -173,6 +173,11 @@
             private readonly QECommon.ServiceIPC m_IPC = null;
             private readonly QECommon.HIDV3Device m_HID = null;
             private readonly ANCEnableFlag m_Flags = 0;
+            /// <summary>
+            /// When true, deferred steps go round past either end of the mode order; when false
+            /// they stop at OFF and at the last supported mode.
+            /// </summary>
+            private readonly bool m_bWrapDeferredSteps = false;
             private readonly QECommon.ANC_STATE m_DefaultValue = new QECommon.ANC_STATE();
             /// <summary>
             /// Profile-backed copy of the state; it supplies the initial mode and the non-mode
@@ -208,7 +213,16 @@
             /// </summary>
             private QECommon.ANC_STATE m_DelayActionValue = new QECommon.ANC_STATE();
 
-            public HIDV3(QECommon.IProfile profile, QECommon.MessageOwner messageOwner, RCDevice rcDevice, QECommon.ServiceIPC ipc, QECommon.HIDV3Device hid, ANCEnableFlag flags, QECommon.ANC_STATE defaultValue = new QECommon.ANC_STATE(), FeatureRoute.FRBSControlFeature.FRBSProvider pProvider = null)
+            /// <summary>
+            /// The flags decide which modes the device supports and so which modes a feature-route
+            /// action can step to.
+            /// </summary>
+            /// <param name="bWrapDeferredSteps">
+            /// True lets a deferred step go from the last supported mode to OFF, and backwards from
+            /// OFF to the last supported mode. The default keeps deferred steps within the two
+            /// ends; immediate steps are not affected.
+            /// </param>
+            public HIDV3(QECommon.IProfile profile, QECommon.MessageOwner messageOwner, RCDevice rcDevice, QECommon.ServiceIPC ipc, QECommon.HIDV3Device hid, ANCEnableFlag flags, QECommon.ANC_STATE defaultValue = new QECommon.ANC_STATE(), FeatureRoute.FRBSControlFeature.FRBSProvider pProvider = null, bool bWrapDeferredSteps = false)
                 : base(FeatureRoute.FRBSControlFeature.BSControlFeature.AMBIENT_SOUND_SWITCH, pProvider)
             {
                 m_Profile = profile;
@@ -216,6 +230,7 @@
                 m_IPC = ipc;
                 m_HID = hid;
                 m_Flags = flags;
+                m_bWrapDeferredSteps = bWrapDeferredSteps;
                 m_DefaultValue = defaultValue;
                 m_RCDevice = rcDevice;
 
@@ -616,7 +631,8 @@
             /// <summary>
             /// A negative value steps backwards and zero or positive steps forwards; when bAction
             /// is false nothing changes and only the current mode is re-shown to listeners, as OFF
-            /// while sidetone is on.
+            /// while sidetone is on. Value 0 always wraps from the last supported mode to OFF; other
+            /// values stop at either end of the order unless the constructor asked for wrapping.
             /// </summary>
             public override void OnFeatureRouteAction(int value, bool bAction)
             {
@@ -679,6 +695,10 @@
                 // Value 0 commits the new mode at once; any other value only previews it and waits
                 // for the delay action.
                 var bPrevious = value == 0 ? true : false;
+                // Kept apart from bPrevious, which also selects the immediate commit below: a
+                // deferred step may go past an end of the order and still has to wait for the
+                // delay action.
+                var bWrap = bPrevious || m_bWrapDeferredSteps;
                 // Deferred steps chain from the pending value while a delay runs; with all flags
                 // set and OFF current, two value-1 actions move the pending mode OFF to ANC, then
                 // ANC to TALK_THROUGH.
@@ -687,8 +707,8 @@
                 switch (bsSwitch)
                 {
                     // Forward order is OFF, ANC, TALK_THROUGH, AMBIENT_AWARE, skipping unsupported
-                    // modes; moving past the last one back to OFF happens only on the immediate
-                    // (value 0) path.
+                    // modes; moving past the last one back to OFF happens only when bWrap is set,
+                    // that is, on the immediate (value 0) path or with wrapping asked for.
                     case FeatureRoute.FRBSControlFeature.BSFeatureSwitch.NEXT:
                         switch (state0.eValue)
                         {
@@ -705,17 +725,17 @@
                                     state.eValue = QECommon.ANCState.TALK_THROUGH;
                                 else if (m_Flags.HasFlag(ANCEnableFlag.AA))
                                     state.eValue = QECommon.ANCState.AMBIENT_AWARE;
-                                else if (bPrevious)
+                                else if (bWrap)
                                     state.eValue = QECommon.ANCState.OFF;
                                 break;
                             case QECommon.ANCState.TALK_THROUGH:
                                 if (m_Flags.HasFlag(ANCEnableFlag.AA))
                                     state.eValue = QECommon.ANCState.AMBIENT_AWARE;
-                                else if (bPrevious)
+                                else if (bWrap)
                                     state.eValue = QECommon.ANCState.OFF;
                                 break;
                             case QECommon.ANCState.AMBIENT_AWARE:
-                                if (bPrevious)
+                                if (bWrap)
                                     state.eValue = QECommon.ANCState.OFF;
                                 break;
                             default:
@@ -723,12 +743,13 @@
                         }
                         break;
                     // Backward order runs AMBIENT_AWARE, TALK_THROUGH, ANC, OFF, skipping
-                    // unsupported modes; OFF moves only when bPrevious is set.
+                    // unsupported modes; OFF moves to the last supported mode only when bWrap is
+                    // set. Backward steps are always deferred, so that takes the constructor option.
                     case FeatureRoute.FRBSControlFeature.BSFeatureSwitch.PREVIOUS:
                         switch (state0.eValue)
                         {
                             case QECommon.ANCState.OFF:
-                                if (bPrevious)
+                                if (bWrap)
                                 {
                                     if (m_Flags.HasFlag(ANCEnableFlag.AA))
                                         state.eValue = QECommon.ANCState.AMBIENT_AWARE;
@@ -763,8 +784,8 @@
                     default:
                         break;
                 }
-                // If the step changes nothing, e.g. a deferred forward step from AMBIENT_AWARE, no
-                // state, device or listener is touched.
+                // If the step changes nothing, e.g. a deferred forward step from AMBIENT_AWARE
+                // without wrapping, no state, device or listener is touched.
                 if (state.eValue != state0.eValue)
                 {
                     if (bPrevious)
